The layout editor forgets the user's work without warning. After reordering sections or toggling their visibility, pressing Cancel or closing the window from the title bar throws everything away at once. Nothing on screen shows that there are unsaved changes either. The dialog should show, while it is open, whether the current layout differs from the one it was opened with. It should also ask before discarding such changes. If the user declines, the dialog stays open with the edits intact. Closing an unchanged dialog and saving should behave exactly as they do now.

Right now the window keeps three things: `_defaults`, the tuples the caller passed in; `_defaultOrder`, the order that Reset sorts by; and `_items`, the live `ObservableCollection<LayoutEditorItem>` the list binds to. Moving a row calls `_items.Move` and then `UpdateMoveAvailability`. Toggling a check box goes through the `Visible` setter, which calls `Raise()`. `CancelClicked` does nothing but `DialogResult = false`. Closing from the title bar does not go through any code of mine at all. None of these paths ever compares the current rows with the starting state, so the window cannot tell a user who changed nothing from one who rearranged every card.

The fix needs a record of the starting state that is cheap to compare against. What decides the result is the order of keys plus each row's visibility. The callers build `SidebarOrder` / `HomeLayout` from `editor.Items.Select(item => item.Key)` and the hidden lists from `CanHide && !Visible`. So I snapshot `(Key, Visible)` pairs from `_defaults` in the constructor, in the same order the rows are first created. `HasChanges()` returns true if the count differs, or if at any index the key or the visibility differs. `CanHide`, `Title` and `Subtitle` never change on a row, so they do not need to be part of the snapshot.

I could compare against `_defaults` directly instead of building a separate list. But that would mean reaching into five-element tuples every time. I would also be tempted to reuse `_defaults` for something Reset already treats as "the default layout", which is a different idea from "what the dialog opened with". A small dedicated list named `_initialState` keeps the two ideas apart.

Next, the window has to notice every change. I considered calling a dirty check at the end of `Move`, in the Reset handler, and somewhere for the check boxes. The check boxes are the awkward part: the binding writes `Visible` directly, and no handler in this file runs for it. What every path does share is that it ends in `LayoutEditorItem.Raise()`. `Visible` raises on a real change, and `UpdateMoveAvailability` raises on every row after a move or reset. So I subscribe the window to each row's `PropertyChanged`, and the handler re-evaluates the dirty state. To make sure no row escapes the subscription, rows are created only through one helper, `CreateItem`, which is used both by the constructor and by Reset.

One ordering detail in the constructor matters. The `ObservableCollection` is built from the `CreateItem` results before `_items` is assigned, so a handler firing during construction would see a null `_items`. No handler does fire at that point, though. Creating a `LayoutEditorItem` does not raise anything, and the first `Raise()` happens inside `UpdateMoveAvailability()`, which the constructor calls after `_items` is set. That first call also sets the title a second time, after the constructor's own `Title = title`. Nothing differs yet, so it stays the plain title.

For the on-screen marker I chose the window title. The constructor currently sets `Title = title` and `HeaderTitle.Text = title`. I keep the caller's text in a new `_title` field and set `Title` to either `_title` or `_title` followed by ` *`. I leave `HeaderTitle` alone so the heading inside the window does not jump around. `HintText` is already used by Reset for its own message, so I do not touch it either.

Reset needs two small adjustments. It already clears `_items` and adds fresh rows. Those fresh rows now come from `CreateItem`, so they are subscribed. Before `Clear()` I unsubscribe the old rows. They are dropped anyway, but keeping the window's handler attached to orphaned objects is untidy. The rest of Reset is unchanged: the same sort by `_defaultOrder.IndexOf`, the same `item.Visible || item.CanHide`, and the same hint text. Its comment, which says the caller sees the result only once the dialog is confirmed, stays true.

Closing has two entry points. `CancelClicked` is one. The title-bar button and Alt+F4 are the other, and they reach `OnClosing` with `DialogResult` still null. For Cancel I ask before setting `DialogResult`: if there are changes and the user declines, I simply return and `DialogResult` is never touched. Relying only on a `Closing` cancellation after `DialogResult = false` has already been assigned would leave the dialog-result state murkier. For the other path I override `OnClosing(CancelEventArgs)`. `CancelEventArgs` lives in `System.ComponentModel`, which is already imported, and `MessageBox` is in `System.Windows`, so no new imports are needed.

A `_discardConfirmed` flag stops the user from being asked twice. Once Cancel has been confirmed, setting `DialogResult = false` closes the window and runs `OnClosing` again, and the flag makes that pass silent. When `DialogResult` is true, because Confirm was pressed, `OnClosing` never asks, so saving behaves as before. An unchanged dialog is never asked about either, because `HasChanges()` is false. `base.OnClosing(e)` is always called at the end, so any external `Closing` subscribers still run.

Two concrete cases show the effect. Take the rows A (visible) and B (hidden, hideable) in that order. Today, if the user moves B up, `_items` becomes B, A, the title stays unchanged, and Cancel closes immediately. With the new lines, `HasChanges()` finds B against A at index 0, so the title gains ` *`, and Cancel shows the Yes/No prompt. Answering No leaves B, A on screen. If the user moves B back down, the comparison matches again and the marker disappears. In the second case `_defaultOrder` is A, B and the user presses Reset. B comes back visible because it is hideable, which differs from the snapshot's false, so the marker appears. That is correct, because saving would now change what the caller stores.

`Items` still exposes the live collection, and I deliberately do not roll it back on cancel. Its doc comment promises that the caller sees every edit whatever `DialogResult` is, and both callers probably read it only after a true result anyway. `ConfirmClicked` and the `Items`, `Key`, `Visible` and `CanHide` members are untouched, so the caller's `Select` and `Where` over `editor.Items` compile and give the same lists as today. The only part that becomes false is the file header's claim that Confirm and Cancel "only set DialogResult", so I rewrite that sentence to describe the new prompt and the title marker.

A test should pin down several things. A freshly opened window has the plain title and closes without a prompt. A move followed by the opposite move clears the marker. Toggling a row's visibility and toggling it back does the same. Reset on a layout that already matches the defaults, with everything visible, leaves the window clean. Confirm after changes never prompts. Declining the prompt on Cancel leaves `DialogResult` null and the rows exactly as they were.

@@ -3,8 +3,9 @@
  * collection of row objects bound to the list. The constructor keeps a copy of the supplied rows
  * and default order and builds one LayoutEditorItem per row. After every move or reset it works
  * out again which rows can move up or down. Reset rebuilds the rows from that copy in default
- * order, while Confirm and Cancel only set DialogResult, leaving the caller to read Items
- * afterwards.
+ * order. While the rows differ from what the dialog opened with, the window title carries a
+ * marker. Confirm only sets DialogResult; Cancel and the window's own close button first ask before
+ * throwing such changes away. The caller reads Items afterwards.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -27,18 +28,27 @@
     /// </summary>
     private readonly List<string> _defaultOrder;
     private readonly ObservableCollection<LayoutEditorItem> _items;
+    /// <summary>
+    /// Order and visibility as the caller passed them, used to tell whether anything is unsaved.
+    /// </summary>
+    private readonly List<(string Key, bool Visible)> _initialState;
+    private readonly string _title;
+    // Set once the user has agreed to throw edits away, so closing does not ask a second time.
+    private bool _discardConfirmed;
 
     internal LayoutEditorWindow(string title, string hint,
         IEnumerable<(string Key, string Title, string Subtitle, bool Visible, bool CanHide)> items, IEnumerable<string> defaultOrder)
     {
         InitializeComponent();
+        _title = title;
         Title = title;
         HeaderTitle.Text = title;
         HintText.Text = hint;
         _defaults = items.ToList();
         _defaultOrder = defaultOrder.ToList();
+        _initialState = _defaults.Select(item => (item.Key, item.Visible)).ToList();
         _items = new ObservableCollection<LayoutEditorItem>(
-            _defaults.Select(item => new LayoutEditorItem(item.Key, item.Title, item.Subtitle, item.Visible, item.CanHide)));
+            _defaults.Select(item => CreateItem(item.Key, item.Title, item.Subtitle, item.Visible, item.CanHide)));
         ItemList.ItemsSource = _items;
         // Without this, every row would keep CanMoveUp and CanMoveDown false until the first move.
         UpdateMoveAvailability();
@@ -62,6 +72,33 @@
         }
     }
 
+    private LayoutEditorItem CreateItem(string key, string title, string subtitle, bool visible, bool canHide)
+    {
+        var item = new LayoutEditorItem(key, title, subtitle, visible, canHide);
+        // Every Raise, whether from a check box or from UpdateMoveAvailability, re-checks the
+        // unsaved state.
+        item.PropertyChanged += ItemChanged;
+        return item;
+    }
+
+    private void ItemChanged(object? sender, PropertyChangedEventArgs e) => UpdateDirtyState();
+
+    private bool HasChanges()
+    {
+        if (_items.Count != _initialState.Count) return true;
+        for (var i = 0; i < _items.Count; i++)
+        {
+            if (_items[i].Key != _initialState[i].Key || _items[i].Visible != _initialState[i].Visible) return true;
+        }
+        return false;
+    }
+
+    private void UpdateDirtyState() => Title = HasChanges() ? $"{_title} *" : _title;
+
+    private bool ConfirmDiscard() =>
+        MessageBox.Show(this, "布局修改尚未保存，确定要放弃吗？", _title, MessageBoxButton.YesNo, MessageBoxImage.Warning)
+            == MessageBoxResult.Yes;
+
     private void MoveUpClicked(object sender, RoutedEventArgs e) => Move(sender, -1);
     private void MoveDownClicked(object sender, RoutedEventArgs e) => Move(sender, 1);
     private void Move(object sender, int delta)
@@ -83,9 +120,10 @@
     {
         // Rows are replaced with fresh objects, discarding the user's edits; every row that can be
         // hidden is shown again. The caller sees the result only if the dialog is then confirmed.
+        foreach (var row in _items) row.PropertyChanged -= ItemChanged;
         _items.Clear();
         foreach (var item in _defaults.OrderBy(item => _defaultOrder.IndexOf(item.Key)))
-            _items.Add(new LayoutEditorItem(item.Key, item.Title, item.Subtitle, item.Visible || item.CanHide, item.CanHide));
+            _items.Add(CreateItem(item.Key, item.Title, item.Subtitle, item.Visible || item.CanHide, item.CanHide));
         UpdateMoveAvailability();
         HintText.Text = "已恢复默认布局，点击「保存」生效。";
     }
@@ -94,7 +132,24 @@
     /// Setting DialogResult closes a window opened with ShowDialog.
     /// </summary>
     private void ConfirmClicked(object sender, RoutedEventArgs e) => DialogResult = true;
-    private void CancelClicked(object sender, RoutedEventArgs e) => DialogResult = false;
+    private void CancelClicked(object sender, RoutedEventArgs e)
+    {
+        // Asking before DialogResult is set keeps it unset when the user backs out.
+        if (HasChanges() && !ConfirmDiscard()) return;
+        _discardConfirmed = true;
+        DialogResult = false;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Covers the title-bar close button and Alt+F4, which arrive with DialogResult still null.
+        if (DialogResult != true && !_discardConfirmed && HasChanges())
+        {
+            if (ConfirmDiscard()) _discardConfirmed = true;
+            else e.Cancel = true;
+        }
+        base.OnClosing(e);
+    }
 
     // 列表中的一行（改属性后调用 Raise 刷新全部绑定）
     internal sealed class LayoutEditorItem : INotifyPropertyChanged
